The boost purchase command spells out the same state refresh twice, once when the purchase is applied and once when it is undone. Keep that sequence in a single place so the two paths cannot drift apart. Behaviour must stay exactly the same.

PreEdit and Undo both finish with the same sequence: UpdateAcceleration on ConstructionData with the user's normalized time, then Workers.Update, then Buying.Update with both arguments true. The only difference between the two copies is the spacing in that last call. Undo even carries a comment saying it repeats what PreEdit does, so the rule that they must match lives in prose only. If someone adds a fourth refresh to one side, an undone purchase would probably leave some derived state stale, and nothing in the code would point at the omission.

I move the three calls into one private static method, RefreshAfterPayment, and call it from both places. It needs nothing but the user context, so static fits. Private matters because this is a base class: BuyAbilityBoostCmd, BuyDailyBoostCmd and BuySkillBoostCmd call base.Undo, and several subclasses override PreEdit, so I want no new overridable or inherited member for them to deal with. I could go further and merge the payment branches too, but taking and returning are opposite operations with different arguments, and a direction flag would read worse than the two methods do now.

Order is the one thing to be careful about. The refresh has to run after the item or resources have moved, so both calls stay at the end of their methods, and the summary on the helper states that requirement. It also takes over from the Undo comment, which would no longer describe the body. The bare return at the end of Undo does nothing, so it goes as well.

Take a purchase with a market item whose Id is 7. Today PreEdit calls RemoveItems(7, 1) and then the three refreshes; Undo calls AddItems(7, 1, true) and then the same three. With the helper, both sequences are identical, call for call and argument for argument. A test should pin down that order on both paths, with the refresh following the payment step each time.

@@ -62,9 +62,7 @@
             {
                 user.BlackMarket.RemoveItems(Item.Id, 1);
             }
-            user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
-            user.Workers.Update();
-            user.Buying.Update(true,true);
+            RefreshAfterPayment(user);
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
@@ -86,12 +84,18 @@
                 user.BlackMarket.AddItems(Item.Id, 1, true);
             }
 
-            // Undo repeats the same three refreshes as PreEdit, after the payment has been
-            // returned.
+            RefreshAfterPayment(user);
+        }
+
+        /// <summary>
+        /// Refreshes the state that depends on the payment. PreEdit and Undo must call it only
+        /// after the payment has been taken or returned.
+        /// </summary>
+        private static void RefreshAfterPayment(UserEditContext user)
+        {
             user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
             user.Workers.Update();
             user.Buying.Update(true, true);
-            return;
         }
 
 
